A hero card that is populated a second time can end up showing the wrong portrait. Portraits load asynchronously, and whichever load finishes last wins, so a slow load for the earlier hero can replace the picture of the hero now named on the card. The earlier portrait also stays up while the new one loads, and stays for good if the new one yields no sprite. A card should only ever show the portrait of its current hero, or its original placeholder image until that is available. Repopulating with the same hero should not make the portrait flicker.

Refresh sets the title and description straight from heroData, but the portrait takes a different route. It asks the AssetManager for heroData.Sprite + "_portrait" and assigns the sprite in a callback. That callback checks only that the sprite and the Image exist. It never asks whether the card still represents the hero the load was started for, so the text always follows the latest call while the picture follows the latest completion.

Take a card populated first with a hero whose Sprite is "knight" and then with one whose Sprite is "mage". If "mage_portrait" finishes first and "knight_portrait" second, the present callback assigns the mage's sprite and then overwrites it with the knight's. The card reads as the mage and shows the knight, and nothing corrects it until the next call. Reuse is realistic: the bundle item widget and the quest list item both call Populate directly on a card they hold, so a second call on the same instance is probably ordinary when those owners are refreshed.

There is a quieter half to the same fault. Between the second call and its completion the Image keeps the knight's sprite, and if the mage's load hands back null the guard skips the assignment, leaving the knight there indefinitely. Rejecting late callbacks alone would not cure that, because no stale callback is involved. Both halves come from the card not remembering whose portrait it holds, so I want to settle them together.

I will have the card remember the asset name it currently wants and have each callback capture the name it was started with. A callback whose name no longer matches does nothing. In the example, the second call makes "mage_portrait" the wanted name, so the late "knight_portrait" result fails the comparison and is dropped, whichever order the two finish in. Comparing against heroData inside the callback is tempting, but heroData is a field, so I would still need a captured value to compare it with. A request counter would also work, but it would throw away a perfectly good result when the same hero is populated twice in quick succession. The name says exactly what matters, which is whether this sprite belongs on this card.

For the waiting period I need something neutral to show. The Image already carries whatever sprite it was set up with, and that is what a card shows today before its first portrait arrives, so I will keep that sprite on the first request and put it back when the wanted name changes. Disabling the Image would be simpler, but it would introduce a blank state that the card does not have now. With "mage_portrait" returning null, the card currently keeps the knight; afterwards it falls back to the placeholder.

The order of the steps matters. The wanted name has to be recorded before the load starts, because the loader may well invoke the callback at once for an asset it already has, and that result must pass the comparison. When the name is unchanged, nothing is reset, so repopulating with the same hero leaves its portrait in place while the load is repeated. Going from one hero to another and back is also safe: both loads for the first hero carry the wanted name and deliver the same portrait, while the one in between is ignored.

An unassigned portrait reference must still be tolerated, so the placeholder handling needs its own check on the Image, and the existing checks in the callback stay. One limit remains: a card cloned from an already populated one would take the sprite it was cloned with as its placeholder. Whether any template is used that way still has to be checked, but such a clone starts out with that same picture today, so this is no worse.

A test should use a loader whose callbacks can be released by hand. It should pin down two heroes completing in reverse order, a null sprite for the second hero restoring the placeholder, a callback that fires synchronously, and a repeat of the same hero never dropping back to the placeholder. A first populate should behave as it does now: placeholder, then portrait.

@@ -3,7 +3,9 @@
  * and a new-flag, then share Refresh to write the name, flavor, portrait, count, level and rarity
  * before setting the optional level bar. The plain overload shows the hero's current EP against
  * its requirement. The reward overload animates the bar from the previous EP through each level
- * gained to the current EP. Any UI reference left unassigned is skipped.
+ * gained to the current EP. Any UI reference left unassigned is skipped. A card can be populated
+ * again for another hero: its portrait returns to the placeholder until the new one has loaded,
+ * and loads that finish for an earlier hero are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 	private ServiceHeroData heroData;
 	private double number;
 	private bool isNew;
+
+	// Asset name of the portrait the card wants now, null until the first request.
+	private string portraitName;
+	// The sprite the Image was set up with, shown while no portrait is available.
+	private Sprite placeholderPortrait;
 
 	public void Populate(int id, double count, bool isNew = false)
 	{
@@ -59,6 +66,30 @@
 		}
 	}
 
+	// Records which portrait the card wants. Switching to a different portrait puts the placeholder
+	// back, so the previous hero is not left on the card. The same portrait is left as it is.
+	void PreparePortrait(string newPortraitName)
+	{
+		if (newPortraitName == portraitName)
+		{
+			return;
+		}
+
+		if (portrait != null)
+		{
+			if (portraitName == null)
+			{
+				placeholderPortrait = portrait.sprite;
+			}
+			else
+			{
+				portrait.sprite = placeholderPortrait;
+			}
+		}
+
+		portraitName = newPortraitName;
+	}
+
 	void Refresh()
 	{
 		if (title != null)
@@ -72,11 +103,14 @@
 		}
 
 		// The portrait loads asynchronously, so the sprite is assigned in the callback, which
-		// checks again that both the sprite and the Image exist.
-		SynapseBehaviourSingleton<AssetManager>.Instance.LoadUnitPortrait(heroData.Sprite + "_portrait",
+		// checks that the card still wants this portrait and that both the sprite and the Image
+		// exist.
+		string requestedPortrait = heroData.Sprite + "_portrait";
+		PreparePortrait(requestedPortrait);
+		SynapseBehaviourSingleton<AssetManager>.Instance.LoadUnitPortrait(requestedPortrait,
 		(sprite) =>
 		{
-			if (sprite != null && portrait != null)
+			if (requestedPortrait == portraitName && sprite != null && portrait != null)
 			{
 				portrait.sprite = sprite;
 			}
